The component container knows that an update of the updater itself has to go first and alone, but it only says so as a yes or no. Its totals, shutdown flag and uninstall list still cover everything it holds, so callers have to work out for themselves what belongs to the run at hand. Let the container tell what the current run downloads, what it uninstalls, and what waits for a later run, with sizes and shutdown need available for each group of components. What the existing members return must stay the same.

The rule that matters here sits in a comment: the updater has to update itself first, alone. The code behind it is a single bool, ClientAlone, which is true when Client is not null. That tells a caller that a special case applies, but not which components are then in play. Everything else on the container keeps answering for the full set: ShutDown asks whether any component needs a shutdown, RemoveComponents collects the GUID of every component with IsRemove, and both size loops add up every component without a condition.

The effect shows as soon as a self-update is mixed with ordinary work. Take three components: A, an ordinary one with CompressedSize 500 and ShutDown set; B, marked IsRemove with CompressedSize 300; and C, the updater's own component with CompressedSize 40 and no shutdown. ClientAlone is true, so only C may run now. Yet CompressedSize gives 840, ShutDown gives true because of A, and RemoveComponents still lists B. Each answer is right for the whole container and wrong for the run about to happen.

Callers bridge that gap by hand today. The root class branches on ClientAlone, creates a separate container for the download, fetches Client itself, and walks RemoveComponents in its own loop. That puts the rule in the caller, where the next caller can get it subtly wrong. The container owns both the components and the flags that decide, so the split belongs here.

I want three answers that together cover every component exactly once. CurrentComponents is what the run downloads: the Client component if there is one, otherwise everything not marked IsRemove. CurrentRemoveComponents is what the run uninstalls: nothing while the updater updates itself, otherwise the same GUIDs as RemoveComponents. DeferredComponents is the rest: everything but Client while the updater goes alone, and an empty container otherwise. For the example that gives C, an empty list, and A with B.

The first and last return containers rather than plain lists, and that is the main design choice. A list would need separate size and shutdown members for the run, doubling the surface. A container already answers those questions, so CurrentComponents.CompressedSize is 40 and CurrentComponents.ShutDown is false without any further logic. It also chains: DeferredComponents holds A and B, has no updater component left, and so its own CurrentComponents is A with 500 and its CurrentRemoveComponents is the GUID of B.

The tempting alternative is to make CompressedSize, UncompressedSize and ShutDown themselves obey the rule. I reject that because the root class multiplies those totals by 1024 to get its transfer sizes, and it acts on ShutDown by exiting; changing what they mean under it would alter behaviour nobody asked to alter. They keep their results, and I only state next to them that they count everything and where the figure for the run is found. Without that remark the two kinds of total are easy to confuse.

Building a subset needs a way to fill a container from a selection. A private constructor that passes the selection to AddRange does it. Going through Add would first look for an equal GUID each time, which is pointless for components that already come from one container, and AddRange keeps their order. Since declaring any constructor takes away the implicit one, I have to declare the public parameterless constructor explicitly; other code creates empty containers with it, and a serializer may depend on it too. No field is added, so the serialized shape of this Serializable class does not move.

A few edges deserve a decision. If the updater's own component is also marked IsRemove, ClientAlone is still true, so I let CurrentComponents return it and keep CurrentRemoveComponents empty; that follows the existing flag instead of inventing a second rule, and such a component is probably a mistake in the data anyway. If two components claim to update the updater, the one Client returns goes now and the other stays deferred, where it gets its own run alone. I compare by reference when separating Client from the rest, so the split does not hinge on how the component type defines equality. An empty container gives empty results for all three.

The results are snapshots. Like RemoveComponents, which goes through FindAll and ConvertAll, each property builds something new, so a caller can loop over CurrentComponents while taking entries out of the source container. The component objects themselves are shared, so a flag changed on one is seen from both sides, but a later Add to the source does not appear in a container handed out earlier.

Tests should pin down the mixed example with its values: 840 for the whole, 40 for the run, 800 for what waits, and the shutdown flag true, false and true respectively. Without C, the run should hold only A, the uninstall list only B, and the deferred container should have Count 0. I would also check that the three groups never overlap or lose a component, that order survives the split, and that CompressedSize, ShutDown and RemoveComponents on the source give the same answers before and after the new properties are read.

@@ -5,12 +5,22 @@
 namespace UptodataHeaderSpace
 {
     /// <summary>
-    /// Components keyed by GUID; adding one whose GUID is present replaces it.
+    /// Components keyed by GUID; adding one whose GUID is present replaces it. They are worked off in
+    /// runs: a component that updates the updater itself takes a run alone, all others share one.
     /// </summary>
     [Serializable]
     public class UptodataComponentContainer : IEnumerable<UptodataComponent>
     {
         private readonly List<UptodataComponent> Components = new List<UptodataComponent>();
+
+        public UptodataComponentContainer()
+        {
+        }
+
+        private UptodataComponentContainer(IEnumerable<UptodataComponent> Selected)
+        {
+            Components.AddRange(Selected);
+        }
 
         public int Count { get { return Components.Count; } }
 
@@ -45,6 +55,15 @@
         }
 
         /// <summary>
+        /// GUIDs of the components to uninstall in the current run, as a new list; empty while the
+        /// updater has to update itself.
+        /// </summary>
+        public List<string> CurrentRemoveComponents
+        {
+            get { return ClientAlone ? new List<string>() : RemoveComponents; }
+        }
+
+        /// <summary>
         /// The component that updates the updater itself, or null.
         /// </summary>
         public UptodataComponent Client
@@ -57,6 +76,37 @@
         /// </summary>
         public bool ClientAlone { get { return Client != null; } }
 
+        /// <summary>
+        /// The components to download in the current run, as a new container: the updater's own
+        /// component alone if there is one, otherwise all that are not to be uninstalled.
+        /// </summary>
+        public UptodataComponentContainer CurrentComponents
+        {
+            get
+            {
+                UptodataComponent First = Client;
+                if (First == null) return new UptodataComponentContainer(Components.FindAll(Component => !Component.IsRemove));
+                return new UptodataComponentContainer(Components.FindAll(Component => ReferenceEquals(Component, First)));
+            }
+        }
+
+        /// <summary>
+        /// The components that wait until the updater has updated itself, those to uninstall included,
+        /// as a new container; empty if nothing has to wait.
+        /// </summary>
+        public UptodataComponentContainer DeferredComponents
+        {
+            get
+            {
+                UptodataComponent First = Client;
+                if (First == null) return new UptodataComponentContainer();
+                return new UptodataComponentContainer(Components.FindAll(Component => !ReferenceEquals(Component, First)));
+            }
+        }
+
+        /// <summary>
+        /// Any component needs a shutdown; CurrentComponents.ShutDown tells it for the current downloads.
+        /// </summary>
         public bool ShutDown { get { return Components.Exists(Component => Component.ShutDown); } }
 
         public ulong CompressedSize
@@ -64,6 +114,8 @@
             get
             {
                 ulong Size = 0;
+                // Every component counts, also those to uninstall and those that wait;
+                // CurrentComponents.CompressedSize is the size for the current run.
                 foreach (UptodataComponent Component in Components) Size += Component.CompressedSize;
                 return Size;
             }
@@ -74,6 +126,8 @@
             get
             {
                 ulong Size = 0;
+                // Every component counts, also those to uninstall and those that wait;
+                // CurrentComponents.UncompressedSize is the size for the current run.
                 foreach (UptodataComponent Component in Components) Size += Component.UncompressedSize;
                 return Size;
             }
